The history product download stores every product in the first gathered table as a download detail, so a user who wants only part of a shop's history list still gets all of it. Let a caller set NameKeywords on the task: words separated by white space, matched without regard to case. Only products whose name contains every word should be stored. The progress text should show the words in use, and the final count should be the number that matched. A run keeps the words it started with. With the setting empty, everything works as it does today.

When a gather succeeds, the finish handler passes Tables[0] of the engine's data set straight to SaveInitData and then reports a count. Nothing between those two steps lets the person running the task say which products matter. The progress texts speak of picking out the products that meet the conditions, yet this class offers no condition of its own. A shop with a long history list therefore puts all of that first table into the detail queue, and the later downloads probably spend most of their time on products nobody asked for.

The product name is the natural thing to select on, because each gathered row already carries it in the ls_spmc column and no further request is needed. I want a plain string property, NameKeywords, holding one or more words. Requiring every word narrows the result as the user types more, which is what people expect from a search box. Case is ignored with an ordinal comparison, so Latin brand or model text matches however the shop writes it, and the machine's culture settings do not affect the outcome.

The tempting alternative is to push the condition into the Gather call, so that unwanted products are never collected. That call takes the shop, the content type, an operation type, the task id and a flag, and none of these is a place for a name filter. Changing it would reach into the engine, and probably into other tasks that share it. Filtering the finished table costs no extra traffic and keeps the feature inside this class, though it does not make the gather itself any shorter.

I also prefer to filter before SaveInitData over filtering inside it. If the handler builds a narrowed table first, the saving step receives a table of the same shape as now and needs no knowledge of keywords. Clone gives an empty table with the same columns, and ImportRow copies each matching row with its values, so the order of the rows is kept. When there are no words the original table is returned as it is, which means the default path does not even make a copy.

The count needs care. Today the message uses GetTotalCounts, which adds the rows of every table, although only the first one is saved. With keywords set, that total would claim products that were filtered out. Running the same filter over the other tables is risky, because they may not have a name column. So with keywords the message uses the number of rows in the narrowed table, and without them it keeps the existing total. The comment above those lines describes the old count and has to say both cases.

Take a data set whose only table holds "Red Cotton Shirt", "red shirt" and "Blue Shirt", with the keywords "red cotton". Under the present lines all three rows go to SaveInitData and the message reports 3. With the filter, only "Red Cotton Shirt" contains both words, so one row is passed on and the message reports 1. With the single word "RED" the first two rows pass and the message reports 2. If the setting is left null and the set has two tables of 3 and 2 rows, the first table is passed on whole and the message still says 5, exactly as now.

Timing is the other point. The gather's outcome arrives through an event, so a caller could change the property between Begin and the finish handler. If the handler read the property directly, the progress text could name one set of words while the rows were chosen by another. I therefore split the text once, just after Begin marks the task as running, and keep the words in a private field used by both the progress text and the filter. A change made during a run takes effect at the next one.

Splitting on white space with empty entries removed covers the awkward inputs. Null, an empty string and a string of blanks all give no words and therefore no filtering. The full-width space common in Chinese input counts as white space too, so words separated by it come apart properly. A row with an empty or missing name yields an empty string, which contains no word, so it is dropped when keywords are set and kept otherwise.

If nothing matches, SaveInitData receives a table with no rows. It probably returns early on an empty table, as it would for a gather that found nothing, but that still has to be checked. The message then reports 0 and the handler goes on to the completion steps. I think that is right: a filter that matches nothing is a valid result, not a failed download.

Existing users are safe. The factory creates this task with no arguments, so the property starts out null and a task made that way behaves as before, texts included. Tests should pin down the unchanged default with two tables, the all-words rule, case differences, blank and full-width separators, a keyword that matches nothing, and a property changed between Begin and the finish event.

@@ -3,7 +3,8 @@
  * GatherEngine and stores each gathered row as a download task detail record. Begin marks the task
  * running, subscribes EngineCanUse_ExcFinish to the engine's ExcFinish event and calls Gather. The
  * outcome arrives in that handler, which treats it as a failure, a user stop, or a success that
- * saves the first gathered table through SaveInitData. Every exit of the handler clears InExc,
+ * saves the first gathered table through SaveInitData, narrowed to the products whose name holds
+ * every word of NameKeywords when that is set. Every exit of the handler clears InExc,
  * removes the subscription and reports a state through ControllerService, and the failure and
  * success exits also raise DownloadInitialFinish with the task id. Begin reports failure when
  * EngineCanUse is unset, and it calls ControllerService on every path.
@@ -67,6 +68,18 @@
             service.SaveDownloadTaskDetail(lstDlTaskDetailDTOs);
         }
 
+        /// <summary>
+        /// The words of NameKeywords as they stood when the current run began.
+        /// </summary>
+        private string[] nameWords = new string[0];
+
+        /// <summary>
+        /// 商品名称关键词，以空白分隔，只保存名称包含全部关键词的商品（不区分大小写），为空时不筛选。
+        /// Begin reads it once, so a change made during a run applies to the next run.
+        /// </summary>
+        public string NameKeywords
+        { get; set; }
+
         #region "IDownloadTask 成员"
 
         /// <summary>
@@ -180,6 +193,7 @@
             try
             {
                 InExc = true;
+                nameWords = SplitKeywords(NameKeywords);
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.运行中);
                 // Each removal later in this class builds a new delegate instance; removal still
                 // works because two delegates compare equal when their target and method match.
@@ -189,7 +203,12 @@
                 // The results are not returned here; they reach EngineCanUse_ExcFinish through
                 // ExcFinish. The progress message below is saved once Gather returns.
                 EngineCanUse.Gather(Shop, ContentType, DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.商品生命周期, 1), TaskId, false);
-                ControllerService.SaveSynchInfo(this, "正在从历史商品列表中筛选符合条件的商品");
+                string progress = "正在从历史商品列表中筛选符合条件的商品";
+                if (nameWords.Length > 0)
+                {
+                    progress += "，名称须包含：" + string.Join(" ", nameWords);
+                }
+                ControllerService.SaveSynchInfo(this, progress);
             }
             catch (Exception e)
             {
@@ -239,10 +258,13 @@
             try
             {
                 // The engine passed in is cast back to GatherEngine. Only Tables[0] of its data
-                // set is saved, while the count in the next message adds up rows over every table.
+                // set is saved. Without name keywords the count in the next message adds up rows
+                // over every table; with them it is the number of rows that passed the filter.
                 GatherEngine tem = engine as GatherEngine;
-                SaveInitData(tem.GatherData.Tables[0]);
-                ControllerService.SaveSynchInfo(this,"从历史商品列表中共筛选出" + GetTotalCounts(tem.GatherData) + "条符合条件的商品");
+                DataTable wanted = FilterByName(tem.GatherData.Tables[0]);
+                SaveInitData(wanted);
+                int count = nameWords.Length == 0 ? GetTotalCounts(tem.GatherData) : wanted.Rows.Count;
+                ControllerService.SaveSynchInfo(this,"从历史商品列表中共筛选出" + count + "条符合条件的商品");
                 InExc = false;
                 EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 if (DownloadInitialFinish != null)
@@ -275,6 +297,41 @@
                 totalCounts += dt.Rows.Count;
             }
             return totalCounts;
+        }
+
+        /// <summary>
+        /// Splits the text at white space, full-width spaces included; null or blank text gives
+        /// no words.
+        /// </summary>
+        private string[] SplitKeywords(string keywords)
+        {
+            if (keywords == null)
+            {
+                return new string[0];
+            }
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the rows whose product name contains every word of this run, in their gathered
+        /// order; with no words the gathered table itself is returned.
+        /// </summary>
+        private DataTable FilterByName(DataTable gathered)
+        {
+            if (nameWords.Length == 0)
+            {
+                return gathered;
+            }
+            DataTable matched = gathered.Clone();
+            foreach (DataRow row in gathered.Rows)
+            {
+                string name = row["ls_spmc"].ToString();
+                if (Array.TrueForAll(nameWords, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
         }
         #endregion
     }
